The name and address part of the ZAP-3 page is hard to adjust safely. Each field's vertical position depends on a running value built up by the statements before it, the left edge and field height are repeated in every rectangle, and each text field gets its data key in a separate statement that is easy to forget. Rework this part so that a field's place can be read from its own line and a text field always comes with its data key. The page must stay as it is: same fields, order, positions, limits and data keys.

The name and address fields in DocumentNew are placed by a small cursor. The local x holds the left edge 106, dy holds the pitch 46.6, and y starts at 460 and moves down between groups of fields. Every field builds its own Rectangle from x plus an offset, y cast to int, a width and the height 28. The result is right, but to know where field "15" sits I have to find the starting value and add up three separate increments.

That makes simple corrections risky. If the form image changes and one row has to move, altering an increment also moves every row after it. If somebody reorders two groups, the fields land in the wrong place with no complaint from the compiler. The first increment is 2 * dy while the others are dy, so one row is skipped, and nothing in the present lines says so.

The second weakness is the data key. Each text field takes two statements: one assigns the new field to pf, and the next sets pf.Tag. Because pf is reused for everything, leaving out the second statement compiles cleanly and the field simply has no key. The header comment says fields are filled from these keys, so the likely symptom is a field that stays blank, which is easy to miss among a dozen similar lines.

I want the row to be an explicit number. The names are in row 0, the address occupies rows 2, 3 and 4, and row 1 has no field. A helper, RowRect, takes the row, the offset from the left edge and the width, and returns the Rectangle. The left edge, the top of row 0, the pitch and the height become constants at the top of the class, so each of the four numbers has one home. No field's position then depends on the statements that come before it.

For text fields I add a second helper, AddTaggedText, which adds the field and sets its Tag in one go. It takes the rectangle as a ready value instead of a row, an offset and a width, because otherwise the call would carry four bare integers in a row and swapping two of them would be an easy mistake. With RowRect nested in the call, the three layout numbers stay together and the fourth, which is probably the length limit, stands apart.

The country, województwo and post code fields have their own adding methods on the page, so they keep using them and keep their separate Tag statements. They only take their rectangle from RowRect. I could wrap those too, but each wrapper would serve a single call and hide which method is used. The country field also has SetValue("") between its creation and its Tag, and I leave that sequence exactly as it stands.

The comment above the address says it is laid out like AddPodatnikData, which suggests calling that method instead. I do not take that route. Whether it accepts this page's field numbers, widths and starting position would have to be checked, and any small difference would shift fields on a form that is positioned against a picture. A table of field descriptions with a loop is another option, but the mix of adding methods would need a selector per entry, which is more machinery than these ten or so fields deserve.

The one numerical subtlety is the rounding. Today y accumulates by repeated float addition and is truncated at each use, whereas RowRect multiplies the row by the pitch, adds the top and truncates the sum. The two can differ in the last bits. That would matter only if a value lay right beside a whole number, and here the tops are about 553.2, 599.8 and 646.4, so the truncated results agree. The cast has to enclose the whole sum: truncating the pitch first would give 46 per row and drift upwards.

Take field "13". Under the present lines y goes from 460 to 553.2 and then to 599.8, so its rectangle is 885, 599, 90, 28. Under the new lines RowRect(3, 779, 90) computes 106 + 779 = 885 and 460 + 3 * 46.6 = 599.8, truncated to 599, with the same width and height. Field "17" is in the last row: today it gets 704, 646, 380, 28, and RowRect(4, 598, 380) gives the same four numbers. Its key "Podatnik.Poczta" now travels in the same call as its limit 56.

Nothing changes for callers. Document.cs creates the form with new ZAP_3_Document(docItems, bPodatnik), and the constructor signature is untouched. Both helpers and all the constants are private. The fields are still added in numeric order from "6" to "17", which matters because GetPodatnikShortName refers to field 6 and other code may probably walk the fields in sequence. The local comment about truncation goes away with the variables it describes, and its content moves to RowRect. The header comment gains a sentence about placement by row.

A test should build the document and pin down, for fields "6" to "17", the name, rectangle, limit, category and Tag, in order. The tops are the most valuable part: 460 for the names, then 553, 599 and 646 for the three address rows. It should also confirm that the country field still starts empty and carries "Podatnik.Country". A comparison of the printed page against the form image is worth doing by eye as well, since that is where a misplaced field would show.

@@ -3,7 +3,8 @@
  * places the identifier, reference number, tax office, the 5.1/5.2 choice, the names and the
  * address of residence. It tags most fields with the data key they are filled from ("pit.*" or
  * "Podatnik.*"). Validate runs the 5.1/5.2 check before the base validation, and the tax-office
- * button is attached to field 4 once the page is in the document.
+ * button is attached to field 4 once the page is in the document. The name and address fields
+ * are placed by row number and by their offset from the common left edge.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
     /// </summary>
     public class ZAP_3_Document : Document
     {
+        // Layout of the name and address rows on the page image: left edge, top of row 0,
+        // distance between rows and height of a field.
+        private const int RowLeft = 106;
+        private const float RowTop = 460;
+        private const float RowPitch = 46.6f;
+        private const int RowHeight = 28;
+
         public ZAP_3_Document(Documents docs, bool bPodatnik)
             : base(docs, bPodatnik)
         {
@@ -35,11 +43,6 @@
         {
             int i = 0;
             PageField pf;
-            // x is the left edge of every row and dy is the row pitch; the float y is truncated to
-            // int for each Rectangle.
-            int x = 106;
-            float dy = 46.6f;
-            float y;
 
             Page p = new Page(this, i++);
             pf = p.AddNipPeselField("1", new Rectangle(188, 93, 324, 26));
@@ -51,38 +54,26 @@
             pf = p.AddCheckedField("5.2", new RectangleF(626, 360, 15, 15));
             pf.Tag = "pit.korekta";
 
-            y = 460;
-            pf = p.AddTextField("6", new Rectangle(x, (int)y, 385, 28), 81, Field.Kategoria.Nazwisko);
-            pf.Tag = "Podatnik.Name";
-            pf = p.AddTextField("7", new Rectangle(x + 406, (int)y, 305, 28), 30, Field.Kategoria.Imie);
-            pf.Tag = "Podatnik.Surname";
+            AddTaggedText(p, "6", RowRect(0, 0, 385), 81, Field.Kategoria.Nazwisko, "Podatnik.Name");
+            AddTaggedText(p, "7", RowRect(0, 406, 305), 30, Field.Kategoria.Imie, "Podatnik.Surname");
 
-            // Adres zamieszkania, laid out like AddPodatnikData.
-            y += 2 * dy;
-            pf = p.AddCountryField("8", new Rectangle(x, (int)y, 200, 28));
+            // Adres zamieszkania, laid out like AddPodatnikData. It starts at row 2; row 1 holds
+            // no field.
+            pf = p.AddCountryField("8", RowRect(2, 0, 200));
             // The country field starts empty.
             pf.SetValue("");
             pf.Tag = "Podatnik.Country";
-            pf = p.AddWojewodztwoField("9", new Rectangle(x + 216, (int)y, 420, 28));
+            pf = p.AddWojewodztwoField("9", RowRect(2, 216, 420));
             pf.Tag = "Podatnik.Wojewodztwo";
-            pf = p.AddTextField("10", new Rectangle(x + 664, (int)y, 300, 28), 36, Field.Kategoria.Powiat);
-            pf.Tag = "Podatnik.Powiat";
-            y += dy;
-            pf = p.AddTextField("11", new Rectangle(x, (int)y, 250, 28), 36, Field.Kategoria.Gmina);
-            pf.Tag = "Podatnik.Gmina";
-            pf = p.AddTextField("12", new Rectangle(x + 261, (int)y, 500, 28), 65, Field.Kategoria.Ulica);
-            pf.Tag = "Podatnik.Street";
-            pf = p.AddTextField("13", new Rectangle(x + 779, (int)y, 90, 28), 9, Field.Kategoria.NrDomu);
-            pf.Tag = "Podatnik.NrDomu";
-            pf = p.AddTextField("14", new Rectangle(x + 892, (int)y, 90, 28), 10, Field.Kategoria.NrLokalu);
-            pf.Tag = "Podatnik.NrLokalu";
-            y += dy;
-            pf = p.AddTextField("15", new Rectangle(x, (int)y, 410, 28), 56, Field.Kategoria.Miasto);
-            pf.Tag = "Podatnik.City";
-            pf = p.AddKodPocztowyField("16", new Rectangle(x + 430, (int)y, 150, 28));
+            AddTaggedText(p, "10", RowRect(2, 664, 300), 36, Field.Kategoria.Powiat, "Podatnik.Powiat");
+            AddTaggedText(p, "11", RowRect(3, 0, 250), 36, Field.Kategoria.Gmina, "Podatnik.Gmina");
+            AddTaggedText(p, "12", RowRect(3, 261, 500), 65, Field.Kategoria.Ulica, "Podatnik.Street");
+            AddTaggedText(p, "13", RowRect(3, 779, 90), 9, Field.Kategoria.NrDomu, "Podatnik.NrDomu");
+            AddTaggedText(p, "14", RowRect(3, 892, 90), 10, Field.Kategoria.NrLokalu, "Podatnik.NrLokalu");
+            AddTaggedText(p, "15", RowRect(4, 0, 410), 56, Field.Kategoria.Miasto, "Podatnik.City");
+            pf = p.AddKodPocztowyField("16", RowRect(4, 430, 150));
             pf.Tag = "Podatnik.PostCode";
-            pf = p.AddTextField("17", new Rectangle(x + 598, (int)y, 380, 28), 56, Field.Kategoria.Poczta);
-            pf.Tag = "Podatnik.Poczta";
+            AddTaggedText(p, "17", RowRect(4, 598, 380), 56, Field.Kategoria.Poczta, "Podatnik.Poczta");
             p.ImageName = "Png\\zap-3_1.png";
             m_pages.Add(p);
 
@@ -92,6 +83,21 @@
             AddUrzedySkarboweButton("4");
         }
 
+        // Rectangle of a field in the given row, dx to the right of the common left edge. The
+        // top of the row is truncated to int.
+        private static Rectangle RowRect(int row, int dx, int width)
+        {
+            return new Rectangle(RowLeft + dx, (int)(RowTop + row * RowPitch), width, RowHeight);
+        }
+
+        // Adds a text field together with the data key it is filled from.
+        private static void AddTaggedText(Page p, string name, Rectangle rect, int maxLength,
+            Field.Kategoria kategoria, string tag)
+        {
+            PageField pf = p.AddTextField(name, rect, maxLength, kategoria);
+            pf.Tag = tag;
+        }
+
         public override string GetPodatnikShortName()
         {
             // The taxpayer's short name is read starting from field 6.
